The store contract is one wide interface: file paths, profile library and cross-section mapping, the exchanged model, the SAF file choices and the tool's own status all sit together. The file reader and writer contract likewise mixes the mapping rule files with everything else. Code that needs only the paths, or only the rule files, must accept the whole contract, which hides what it really depends on and makes small test doubles costly. Let such code depend on just the part it uses, while everyone using or implementing the two existing contracts carries on unchanged.

I start from what IApplicationStoreService asks of anyone who touches it. It is a flat list with no grouping: WriteOutputCallback and Context sit beside ProfileLibrary, OutputModelFilePath sits beside ApplicationViewState, and the path methods follow FrameWorkReady. The summary itself lists several subjects in one sentence, which is a fair sign that the type holds several contracts under one name.

The cost falls on consumers. A helper that only wants to know where the mapping rules live has to declare a parameter of type IApplicationStoreService, and from its signature nobody can tell whether it also replaces Exchange, toggles IsBusy or calls Clear. The signature is honest about the object and silent about the dependency. That matters here because nearly every property on this interface has a setter, so a wide reference is also a wide permission to change state.

ISafExchangeFileReaderWriter has a milder form of the same problem. Its four rule methods, two for JSON and two for the worksheet, are a closed subject, but they are only reachable through a type that also reads the application input, writes the shared data and turns the host's export into a SAF file. Whoever edits mapping rules has no business with those, yet has to take them.

The remedy I choose is to give each subject its own interface and let the two existing interfaces inherit from them. The store falls into four such parts: IApplicationStoreFilePaths, IApplicationStoreMapping, IApplicationStoreModel and IApplicationStoreSafFile. The reader and writer gives up one, ISafExchangeMappingRulesFiles. What is left on IApplicationStoreService is the tool's own running state: its context, output JSON, shared data, view state, the validity and busy flags, and the calls that go with them.

Inheritance is what keeps this compatible at source level. Every member still belongs to IApplicationStoreService through member lookup, so storeService.ApplicationInputFilePath() in the reader and writer compiles and means what it does today, and so does the loader's assignment of GetAdmJsonFullPath() to OutputModelFilePath. An object that implements the full contract converts implicitly to any of its parts, so it can be handed to a narrow parameter without a cast or an adapter.

I consider declaring the narrow interfaces on their own, without tying them to the wide one. That would duplicate each signature in two places, and the store class would have to name every part itself. It would also let the two copies drift. I also consider splitting the store into separate objects, but OutputModelFilePath, IsExchangeOk and ClearModelInfo are probably backed by state that Clear resets too, so dividing the object is a behavioural change with a far larger reach. Dividing only the view of it gives most of the benefit at no runtime risk.

Where the boundaries fall needs some thought. WorkingDirectory is a property while the other paths are methods, but it answers the same kind of question, so it belongs with them. OutputModelFilePath looks like a path too, yet it is settable and describes the model currently being exchanged, so I put it next to Exchange. That leaves the path part entirely read-only, which is a useful property: code holding only that part cannot alter the store through it.

MappingRulesStorage goes with ProfileLibrary and CrossSectionMapping, since mapping a section to a profile plausibly needs all three. ExportSafFileName, SafFileFullPath, IsExportAutoSafOpen and SafVersionSelected form the SAF file choices. TortetraModelExportInfo stays on the full contract, because its signature alone does not tell me which subject it serves, and leaving a member on the wide interface is easier to correct later than publishing it on the wrong narrow one.

A concrete case shows the difference. Take a function that needs the value of MappingRulesFilePath(), and suppose a test wants it to return "rules.json". With the present lines the hand-written double implements IApplicationStoreService, so besides that one method it must supply Context, JsonOutput, ProfileLibrary, Exchange, SafVersionSelected and all the rest, mostly as throwing stubs. With the new lines the function can take IApplicationStoreFilePaths, and the double has eight members, WorkingDirectory and seven path methods. The function gets "rules.json" either way; what changes is how much has to be written and how much the signature reveals.

The second case is the rule files. A class calling ReadExcelCrossSectionRules with "mapping.xlsx" currently needs the full ISafExchangeFileReaderWriter, including ReadApplicationInput and WriteApplicationOutputFile. Afterwards ISafExchangeMappingRulesFiles is enough, with exactly four methods. Passed the same object and the same path, the same implementation runs, because only the static type of the reference differs.

Implementing classes deserve a check. A class that satisfies the contract with ordinary public members needs no change, and the store does expose FrameWorkReady, ApplicationOutputFilePath and AdmTortetraExportFileFullPath that way, as the reader and writer does CreateSafFromOutputModelFile. An explicit implementation qualified with IApplicationStoreService would stop compiling for a member that now belongs to a base interface. I see no sign of that style, but a full build of the solution is the way to confirm it.

Two other effects are worth knowing. An assembly compiled earlier against the old shape refers to a moved member by its old declaring interface, so everything that uses these contracts has to be rebuilt together, not swapped in piecemeal. Reflection over IApplicationStoreService alone also no longer lists inherited members, since for interfaces GetProperties returns only those declared directly. I doubt anything here relies on that, but a search for typeof on these two names should settle it.

Dependency injection is the remaining practical matter. The container probably registers the store and the file service under their present interfaces only, so a constructor asking for a narrow part would not resolve until a registration maps that part to the same singleton. I do not treat this as a reason to wait: code that already holds the wide reference can pass it to narrower helpers at once. When a registration is added, it must return the existing instance, because a second store would have its own state.

For tests, the compiler does most of the work, since no bodies exist here. What I would pin down is that the real store, seen as IApplicationStoreModel, and the same object seen as IApplicationStoreService agree: setting OutputModelFilePath through one is read back through the other. A small double of IApplicationStoreFilePaths passed to a helper is a good second check, because it fails to compile if someone later pushes an unrelated member into the path part. The comments on both existing interfaces stay true, and I extend each to say that its parts can be asked for separately.

@@ -15,10 +15,78 @@
 namespace DraneNia.SafExchange.Core.Implementation.Application
 {
     /// <summary>
+    /// The working directory and the paths of the tool's own files. Nothing in the store can be changed
+    /// through it.
+    /// </summary>
+    public interface IApplicationStoreFilePaths
+    {
+        string WorkingDirectory { get; }
+
+        string MappingRulesFilePath();
+
+        string RolledProfilesDatabaseFilePath();
+
+        string ApplicationSharedDataFilePath();
+
+        string ApplicationOutputFilePath();
+
+        string ApplicationInputFilePath();
+
+        string GetAdmJsonFullPath();
+
+        string AdmTortetraExportFileFullPath();
+    }
+
+    /// <summary>
+    /// The profile library, the cross-section mapping and the rules of the mapping.
+    /// </summary>
+    public interface IApplicationStoreMapping
+    {
+        ProfileLibraryModel ProfileLibrary { get; set; }
+
+        CrossSectionMapping CrossSectionMapping { get; set; }
+
+        MappingRulesStorage MappingRulesStorage { get; set; }
+    }
+
+    /// <summary>
+    /// The model being exchanged and the path of its file.
+    /// </summary>
+    public interface IApplicationStoreModel
+    {
+        ExchangeCoreResult Exchange { get; set; }
+
+        string OutputModelFilePath { get; set; }
+
+        bool IsExchangeOk();
+
+        void ClearModelInfo();
+    }
+
+    /// <summary>
+    /// The SAF file: its name and path, its version and whether it is opened after the export.
+    /// </summary>
+    public interface IApplicationStoreSafFile
+    {
+        string ExportSafFileName { get; set; }
+
+        string SafFileFullPath { get; set; }
+
+        bool IsExportAutoSafOpen { get; set; }
+
+        SafVersionViewModel SafVersionSelected { get; set; }
+    }
+
+    /// <summary>
     /// The state of the tool: its input and output JSON, the model read, the profile library, the
-    /// cross-section mapping and its rules, and the paths of its files.
-    /// </summary>
-    public interface IApplicationStoreService
+    /// cross-section mapping and its rules, and the paths of its files. Code that needs one part only
+    /// can ask for the interface of that part.
+    /// </summary>
+    public interface IApplicationStoreService :
+        IApplicationStoreFilePaths,
+        IApplicationStoreMapping,
+        IApplicationStoreModel,
+        IApplicationStoreSafFile
     {
         Action<SafExchangeOutputJsonCore> WriteOutputCallback { set; }
 
@@ -26,56 +94,18 @@
 
         SafExchangeOutputJsonCore JsonOutput { get; set; }
 
-        ProfileLibraryModel ProfileLibrary { get; set; }
-
-        CrossSectionMapping CrossSectionMapping { get; set; }
-
-        ExchangeCoreResult Exchange { get; set; }
-
-        MappingRulesStorage MappingRulesStorage { get; set; }
-
         SafExchangeApplicationShared ApplicationShared { get; set; }
 
-        string OutputModelFilePath { get; set; }
-
         ApplicationViewState ApplicationViewState { get; set; }
 
         bool IsValid { get; set; }
 
-        string WorkingDirectory { get; }
-
-        string ExportSafFileName { get; set; }
-
-        string SafFileFullPath { get; set; }
-
-        bool IsExportAutoSafOpen { get; set; }
-
         bool IsBusy { get; set; }
 
-        SafVersionViewModel SafVersionSelected { get; set; }
-
         void Clear();
 
-        bool IsExchangeOk();
-
-        void ClearModelInfo();
-
         void FrameWorkReady();
 
-        string MappingRulesFilePath();
-
-        string RolledProfilesDatabaseFilePath();
-
-        string ApplicationSharedDataFilePath();
-
-        string ApplicationOutputFilePath();
-
-        string ApplicationInputFilePath();
-
-        string GetAdmJsonFullPath();
-
-        string AdmTortetraExportFileFullPath();
-
         void WriteOutputFile();
 
         TortetraModelExportInfo TortetraModelExportInfo();
@@ -84,10 +114,25 @@
     }
 
     /// <summary>
+    /// The files of the mapping rules, as JSON and as worksheet.
+    /// </summary>
+    public interface ISafExchangeMappingRulesFiles
+    {
+        void ReadMappingRulesJson();
+
+        void WriteMappingRulesJson();
+
+        void ReadExcelCrossSectionRules(string fileFullPath);
+
+        void WriteExcelCrossSectionRules(string fileFullPath);
+    }
+
+    /// <summary>
     /// The files of the tool: input, output and shared JSON, mapping rules (JSON and worksheet), the host's ADM
-    /// export, the SAF file written from it and the error text of a failed import.
-    /// </summary>
-    public interface ISafExchangeFileReaderWriter
+    /// export, the SAF file written from it and the error text of a failed import. Code that needs the mapping
+    /// rules only can ask for their own interface.
+    /// </summary>
+    public interface ISafExchangeFileReaderWriter : ISafExchangeMappingRulesFiles
     {
         bool IsFileLocked(string fileFullPath);
 
@@ -100,14 +145,6 @@
         void ReadApplicationSharedDataFile();
 
         void WriteApplicationSharedDataFile();
-
-        void ReadMappingRulesJson();
-
-        void WriteMappingRulesJson();
-
-        void ReadExcelCrossSectionRules(string fileFullPath);
-
-        void WriteExcelCrossSectionRules(string fileFullPath);
 
         /// <summary>
         /// Reads the host's ADM export into the store's exchange, when the host tells it went well.
